The term attribute covers only the singular nominative and accusative. Texts that need "dem Mitarbeiter" or "der Rechnung" (dative), or that talk about several objects ("die Rechnungen"), have to assemble articles by hand. The attribute already has a `PluralAccusative` setting, but nothing ever reads it, so setting it has no effect. We want the attribute and its helper to also give the dative singular and the plural forms (nominative and accusative), each with the correct definite article. Existing callers must behave exactly as they do today.

The attribute is built around a small pattern. There is a public getter per grammatical case. An optional override string holds the irregular form of the name. Everything runs through a private `Get` chain that takes the override if it is set, otherwise `DisplayAttribute.Name`, otherwise the property name. The chain then hands that base name and the `Gender` to a `TermHelper` function, which prefixes the right article. `GetName` uses `TermHelper.GetNominative`, which has no override. `GetAccusative` uses the `Accusative` override with `TermHelper.GetAccusative`. That is everything the attribute can produce.

The gap is easy to see. `PluralAccusative` is declared next to `Accusative`, but no method reads it. A developer who writes `[Term(Gender.Female, PluralAccusative = "Rechnungen")]` gets nothing for it. There is also no plural nominative and no dative. In German the dative is common in generated sentences ("mit dem Verantwortlichen", "zu der Rechnung"). The helper knows only the nominative and accusative articles, so any caller that needs these forms has to hard-code articles. The program probably does exactly that today, because `AufteilungConditionDto` already pulls single articles out of `TermHelper` to build its own phrases.

For the dative I follow the accusative exactly. I add a `Dative` override property and a public `GetDative(PropertyInfo)` that calls `Get(propertyInfo, Dative, TermHelper.GetDative)`. The existing fallback to display name and property name then applies unchanged. This matters because many nouns keep the same form in the dative, and the override is only needed for cases like substantivised adjectives. With `[Term(Gender.Female)]` on a property `Rechnung`, `GetDative` returns "der Rechnung" with no extra configuration. With `[Term(Gender.Male, Dative = "Verantwortlichen")]` it returns "dem Verantwortlichen". Without the override it would produce "dem Verantwortlicher", and that is exactly why the override exists.

The dative article table is "dem" for masculine and neuter and "der" for feminine. In `GetDativeArticle` I write this as a switch that handles only `Gender.Female` and returns "dem" otherwise. This matches the style of `GetAccusativeArticle`, which also lists only the deviating gender. It also keeps the rule of `GetNominativeArticle` that an unhandled gender value is treated as neuter, since the neuter dative article is "dem" as well. `GetDative(string, Gender)` joins article and name the same way `GetAccusative` does.

The plural is harder. A German plural cannot be derived from the singular: Rechnung becomes Rechnungen, Auftrag becomes Aufträge, Konto becomes Konten. `DisplayAttribute` has no plural either. So the plural cannot use the fallback chain at all, and it needs its own nominative plural setting, which I call `Plural`. `PluralAccusative` then keeps its obvious meaning as an override of the accusative plural. If it is missing, the accusative plural falls back to `Plural`. This is the same relationship `Accusative` has to the nominative, just one level over. For almost all nouns the nominative and accusative plural are the same word, so in practice `Plural` alone is enough.

Because the plural does not come from the property, the new plural getters take no `PropertyInfo`. This is deliberate, not an oversight. `AttributeUsage` allows the attribute on classes too, and a plural getter that needs no property works for class-level terms as well. It is called `GetPluralName()`, in line with `GetName`, and the accusative one is `GetPluralAccusative()`.

The plural article is "die" in the nominative and the accusative for all genders. So `TermHelper` gets a `GetPluralArticle()` without a gender parameter, plus `GetPluralNominative(string, Gender)` and `GetPluralAccusative(string, Gender)`. These two ignore the gender. They still take it so that they fit the `Func<string, Gender, string>` shape that the private `Get(string, func)` expects. A comment says so, so nobody removes the parameter as unused. The alternative would be a second private chain with `Func<string, string>`. That would duplicate the empty-name check for no gain.

What should happen when a plural is requested but `Plural` is null? Returning the singular with "die" would silently produce wrong German, for example "die Rechnung" where "die Rechnungen" is meant. That kind of error slips into texts unnoticed. I prefer to fail loudly. A private `GetPlural(string name, func)` throws an `InvalidOperationException` with a German message when the name is null, and otherwise delegates to `Get(name, func)`. `InvalidOperationException` fits because the cause is the configuration of the attribute, not an argument of the call. An empty string is still caught by the existing `ArgumentException` in `Get(string, func)`, so an empty `Plural` and an empty `Accusative` are treated alike. I extend that comment so that it names the other overrides too, since it now speaks for all of them.

One combination needs thought: `PluralAccusative` set and `Plural` null. Then `GetPluralAccusative` works, because the expression `PluralAccusative ?? Plural` is non-null, while `GetPluralName` throws. I accept this. Each getter needs exactly the form it prints, and demanding `Plural` for an accusative-only use would be stricter than necessary.

Let me pin down the examples. Take a property `Rechnung` with `[Term(Gender.Female, Plural = "Rechnungen")]`. Today `GetName` gives "die Rechnung" and `GetAccusative` gives "die Rechnung", and there is no way to get a plural. Afterwards those two stay identical, `GetDative` gives "der Rechnung", `GetPluralName()` gives "die Rechnungen" and `GetPluralAccusative()` gives "die Rechnungen". With `[Term(Gender.Male)]` on `Verantwortlicher`, `GetAccusative` still gives "den Verantwortlicher". `GetPluralName()` throws the new `InvalidOperationException` because no plural is configured.

Compatibility is straightforward. No existing member changes its signature or behaviour. `GetName`, `GetAccusative`, `Accusative`, `PluralAccusative` and the four existing `TermHelper` functions are untouched. `EntityDisplayAttribute` keeps calling `GetNominativeArticle`, `GetAccusative` and `GetAccusativeArticle` exactly as before. The code that reads the attribute in `AufteilungConditionDto` and in the core tests gets the same objects. The new properties are optional named arguments, so every existing `[Term(...)]` usage still compiles. `TermHelper` stays internal, and the new functions are only reachable from inside the assembly, just like the old ones.

I also document the four settable properties with short German summaries, as the rest of the file does. The summary on `Plural` says explicitly that it is required whenever plural forms are used, because the attribute cannot guess it. That turns the exception into a documented rule instead of a surprise.

For tests I would pin down the dative article table across all three genders, "dem", "der" and "dem". I would check that the `Dative` override wins over the display name and that the display name wins over the property name in the dative. For the plural I would check that it is "die" for every gender, that `PluralAccusative` takes precedence over `Plural` in `GetPluralAccusative`, that a missing `Plural` throws `InvalidOperationException` from `GetPluralName` and that an empty `Plural` throws `ArgumentException`. A regression case should assert that `GetName` and `GetAccusative` return the same strings as before for an attribute that sets none of the new properties.

@@ -19,7 +19,25 @@
 
 		public Gender Gender { get; }
 
+		/// <summary>
+		/// Benennung im Akkusativ, falls sie vom Nominativ abweicht
+		/// </summary>
 		public string Accusative { get; set; }
+
+		/// <summary>
+		/// Benennung im Dativ, falls sie vom Nominativ abweicht
+		/// </summary>
+		public string Dative { get; set; }
+
+		/// <summary>
+		/// Benennung im Plural (Nominativ). Der Plural lässt sich nicht aus der Einzahl ableiten und muss
+		/// daher angegeben werden, sobald Pluralformen benötigt werden.
+		/// </summary>
+		public string Plural { get; set; }
+
+		/// <summary>
+		/// Benennung im Plural-Akkusativ, falls sie vom Plural-Nominativ abweicht
+		/// </summary>
 		public string PluralAccusative { get; set; }
 
 		/// <summary>
@@ -44,6 +62,36 @@
 			return Get(propertyInfo, Accusative, TermHelper.GetAccusative);
 		}
 
+		/// <summary>
+		/// Ermittelt die Benennung der Eigenschaft im Dativ
+		/// </summary>
+		/// <param name="propertyInfo">Eigenschaft</param>
+		/// <returns>Benennung im Dativ</returns>
+		public string GetDative(PropertyInfo propertyInfo)
+		{
+			return Get(propertyInfo, Dative, TermHelper.GetDative);
+		}
+
+		/// <summary>
+		/// Ermittelt die Benennung im Plural-Nominativ
+		/// </summary>
+		/// <returns>Benennung im Plural-Nominativ</returns>
+		public string GetPluralName()
+		{
+			return GetPlural(Plural, TermHelper.GetPluralNominative);
+		}
+
+		/// <summary>
+		/// Ermittelt die Benennung im Plural-Akkusativ
+		/// </summary>
+		/// <returns>Benennung im Plural-Akkusativ</returns>
+		public string GetPluralAccusative()
+		{
+			// Without an explicit PluralAccusative the plural nominative is used, which is the same
+			// word for almost all German nouns.
+			return GetPlural(PluralAccusative ?? Plural, TermHelper.GetPluralAccusative);
+		}
+
 		private string Get(PropertyInfo propertyInfo, string name, Func<string, Gender, string> func)
 		{
 			// A set Accusative wins; null falls back to the display or property name.
@@ -61,11 +109,20 @@
 
 		private string Get(string name, Func<string, Gender, string> func)
 		{
-			// Throws when the name is empty, e.g. when Accusative is set to an empty string rather
-			// than left null.
+			// Throws when the name is empty, e.g. when Accusative, Dative, Plural or PluralAccusative
+			// is set to an empty string rather than left null.
 			if (string.IsNullOrEmpty(name)) throw new ArgumentException("\"name\" kann nicht NULL oder leer sein.", nameof(name));
 
 			return func(name, Gender);
+		}
+
+		private string GetPlural(string name, Func<string, Gender, string> func)
+		{
+			// The plural cannot be derived from the display name or the property name, so a missing
+			// Plural is a configuration error of the attribute.
+			if (name == null) throw new InvalidOperationException("Für diesen Begriff ist keine Pluralform angegeben.");
+
+			return Get(name, func);
 		}
 	}
 
@@ -117,5 +174,40 @@
 		{
 			return $"{GetAccusativeArticle(gender)} {name}";
 		}
+
+		public static string GetDativeArticle(Gender gender)
+		{
+			// Masculine and neuter share "dem"; only the feminine article becomes "der". Unknown
+			// gender values are treated as neuter, as in the nominative.
+			switch (gender)
+			{
+				case Gender.Female:
+					return "der";
+			}
+			return "dem";
+		}
+
+		public static string GetDative(string name, Gender gender)
+		{
+			return $"{GetDativeArticle(gender)} {name}";
+		}
+
+		public static string GetPluralArticle()
+		{
+			// In the plural the definite article does not depend on the gender: "die" in both
+			// nominative and accusative.
+			return "die";
+		}
+
+		public static string GetPluralNominative(string name, Gender gender)
+		{
+			// The gender parameter only exists to match the signature of the singular forms.
+			return $"{GetPluralArticle()} {name}";
+		}
+
+		public static string GetPluralAccusative(string name, Gender gender)
+		{
+			return $"{GetPluralArticle()} {name}";
+		}
 	}
 }
